The guard info window shows its page in an embedded browser with a custom title bar and no way to move around once the user follows a link. There is no back or forward, no way to reload a page that failed or went stale, and no way to return to the info page short of closing and reopening the window. Please add the usual browser keyboard shortcuts (Alt+Left, Alt+Right, F5 or Ctrl+R, and Alt+Home to return to the info page). Keys the window does not use should behave as they do now, and the address first opened must not change.

Today the window navigates the browser only once. Window_Loaded strips markup from webUrl with the regex, builds a Uri, appends "/myInfo" to its string form, hands the result to guardWeb.Navigate, and then switches off script-error dialogs through SetWebBrowserSilent. The remaining handlers manage the window itself: close, maximize or restore, which also resets guardWeb's size and margin, minimize and drag via the title border. Nothing in the code-behind ever calls back, forward, refresh or navigates again.

That leaves a gap for anyone using the window. The page is an info page, so it very likely has links, and once the user follows one the window has no chrome to come back. The custom title bar offers only close, maximize and minimize, so the window cannot be used like a small browser even though it is one. The caller simply does new GuardInfoWindow() { webUrl = jsonStr }.Show(), so reopening means going back to the main form.

I want to close the gap with keyboard shortcuts rather than new buttons. Buttons would need changes to the XAML layout, and the maximize handler already carries careful logic about guardWeb sizing below the 35-pixel title row; I would rather not touch that arrangement. Shortcuts fit in the code-behind alone and match what users already expect from browsers: Alt+Left, Alt+Right, F5 or Ctrl+R, and Alt+Home for the home page.

To return "home" the window needs to remember the address it first opened. Right now that string exists only as a temporary expression passed to Navigate. I will store it in a private field set inside Window_Loaded and navigate to that field, so the first navigation and the home shortcut use the very same string. I keep the construction exactly as it is, the Uri's string form plus "/myInfo", so the first address opened does not change at all. For webUrl "http://host/api" the browser opens "http://host/api/myInfo" today and will still open exactly that; the field just holds the same value afterwards. For a bare "http://host", the Uri's string form already ends in a slash, so today's address carries a doubled slash before myInfo, and I leave that alone too because the server may well be serving that address as it is.

The field is null until Loaded has run. The home helper checks for that and reports the key as unhandled instead of navigating to null. In practice the window cannot take keyboard input before it loads, but the check costs one line and keeps the helper honest.

For the key handling I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. Preview is the right phase because the window should see the shortcut before a focused child element consumes it. The subtlety is Alt: with Alt held WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a naive check for Key.Left would never match Alt+Left. I resolve the effective key first and then compare it together with Keyboard.Modifiers, requiring the exact modifier set: Alt alone for Left, Right and Home, no modifier for F5, Control alone for R. Ctrl+Alt+Left or Shift+F5 therefore fall through untouched.

Each action goes into a small helper returning bool, and that bool becomes e.Handled. This is the point I care most about: a key should only be swallowed when the window actually did something with it. GoBackPage checks guardWeb.CanGoBack and returns false if there is no history; GoForwardPage does the same with CanGoForward. ReloadPage returns false while guardWeb.Source is still null, since there is nothing to refresh, and otherwise calls Refresh. GoHomePage returns false while the stored address is null. So on a fresh window, pressing Alt+Left does nothing and the event keeps flowing exactly as today.

A concrete case: the window opens "http://host/api/myInfo" and the user clicks a link. Under the present lines, Alt+Left does nothing inside the window's own code, and the only way back is to close and reopen. Under the new lines CanGoBack is true, GoBack runs, and the handler marks the key handled. Pressing Alt+Home from any later page navigates to the stored "http://host/api/myInfo" again, adding a history entry like a normal link would.

One thing I still have to keep in mind is focus. The browser is an ActiveX control hosted in a window handle, so when focus sits inside the page, keystrokes probably reach the native control first, and it likely handles some of these same accelerators on its own. That is fine: either the native control acts and the key never reaches WPF, or it passes the key on and my handler acts. When focus is on the title bar or elsewhere in the WPF tree, my handler is the only thing that reacts. I do not try to hook the native message loop; that would be far more fragile than this interop case deserves.

I also considered re-applying SetWebBrowserSilent after every navigation. It is not needed here: the setting lives on the same COM object for the control's lifetime, and nothing in this work recreates that object. The call stays where it is, after the first Navigate, with its comment unchanged.

Besides the new field, constructor line, handler and helpers, the class header comment needs updating, because it currently says the remaining handlers only close, maximize, minimize and drag the window. The comment above the Navigate call should also mention that the combined string is kept for the home shortcut. The webUrl documentation stays correct as written, since Loaded still throws on null or relative input exactly as before.

For tests, the logic worth pinning down is the decision table in the key handler: Key.System with SystemKey Left and Alt yields a back attempt, plain Left does nothing, F5 with Shift does nothing, Ctrl+R reloads. The helpers should be checked so that with no history, no source or no stored address they report false and leave e.Handled false. A smoke test should confirm the first navigation address is byte-for-byte what it was, for both a URL with a path and a bare host.

Nothing public changes. webUrl keeps its name and meaning, the constructor signature is the same, and the main form's one-line creation of the window compiles and behaves as before; the only difference a user notices is that the shortcuts now work.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page in an embedded browser inside a window with its own title-bar buttons. The
  * caller sets webUrl before the window loads. Loaded then strips markup from it, builds a Uri,
- * opens its "/myInfo" page and turns off the browser's script-error dialogs. The other handlers
- * close, maximize or restore, minimize and drag the window.
+ * opens its "/myInfo" page and turns off the browser's script-error dialogs. Keyboard shortcuts
+ * move back and forward through the browser history, reload the current page and return to the
+ * "/myInfo" page. The other handlers close, maximize or restore, minimize and drag the window.
  */
 using PriraVik;
 using ZALDANONotice;
@@ -28,10 +29,19 @@
         /// throw, and a relative one makes the Uri constructor throw.
         /// </summary>
         public string webUrl;
+
+        /// <summary>
+        /// The address opened by Window_Loaded, kept so the home shortcut can return to it.
+        /// Null until the window has loaded.
+        /// </summary>
+        private string infoPageUrl;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GuardInfoWindow()
         {
             InitializeComponent();
+            // Preview, so the shortcuts reach the window before a focused child handles them.
+            this.PreviewKeyDown += GuardInfoWindow_PreviewKeyDown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,10 +50,41 @@
             var startUrl = Regex.Replace(webUrl, @">*?<.*>?", "");
             var baseUrl = new Uri(startUrl);
             // The Uri's string form gets "/myInfo" appended, and the combined string is what the
-            // browser opens.
-            guardWeb.Navigate(baseUrl + @"/myInfo");
+            // browser opens. It is kept so the home shortcut can open it again.
+            infoPageUrl = baseUrl + @"/myInfo";
+            guardWeb.Navigate(infoPageUrl);
             // Runs after Navigate has been called on the same control.
             SetWebBrowserSilent(guardWeb, true);
+        }
+
+        /// <summary>
+        /// Browser-style shortcuts: Alt+Left goes back, Alt+Right goes forward, F5 or Ctrl+R
+        /// reloads and Alt+Home returns to the info page. A key is only marked handled when the
+        /// window acted on it; all other keys pass on unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GuardInfoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                e.Handled = GoBackPage();
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                e.Handled = GoForwardPage();
+            }
+            else if ((modifiers == ModifierKeys.None && key == Key.F5) || (modifiers == ModifierKeys.Control && key == Key.R))
+            {
+                e.Handled = ReloadPage();
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Home)
+            {
+                e.Handled = GoHomePage();
+            }
         }
 
 
@@ -74,6 +115,64 @@
                     objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { silent });
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes one page back in the browser history. Returns false when there is nothing to go
+        /// back to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GoBackPage()
+        {
+            if (!guardWeb.CanGoBack)
+            {
+                return false;
+            }
+            guardWeb.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes one page forward in the browser history. Returns false when there is nothing to
+        /// go forward to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GoForwardPage()
+        {
+            if (!guardWeb.CanGoForward)
+            {
+                return false;
+            }
+            guardWeb.GoForward();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the page on show. Returns false while the browser has no page to reload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReloadPage()
+        {
+            if (guardWeb.Source == null)
+            {
+                return false;
+            }
+            guardWeb.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the info page again. Returns false before Window_Loaded has stored its address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GoHomePage()
+        {
+            if (infoPageUrl == null)
+            {
+                return false;
+            }
+            guardWeb.Navigate(infoPageUrl);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
